The LogFileSize and LogFileCount registry settings are handled poorly when they are wrong. A value of the wrong type is ignored without a word, and a zero or negative number is accepted as it stands, though neither a size limit nor a file count can work that way. Unusable values should fall back to the default, and the log should name the setting, the rejected value and what is used instead. Missing values stay silent.

GetLogParams reads both numbers with a direct cast to int, each in its own try block with an empty catch. That treats three situations badly. A missing value and a value of the wrong type both end in a swallowed exception, so a simple absence looks the same as a mistake by whoever set up the registry. A DWORD of zero, or one that reads as negative, casts without trouble and goes straight into mFileSize or mFileCount. The constructor comment says that the file count drives numbering and wrap-around, so a zero there probably breaks the arithmetic when the first file is chosen. A size of zero probably makes every file look full.

Take LogFileCount stored as DWORD 0. Today the cast succeeds, mFileCount becomes 0, and GetLogFileFullName(1) runs with it. With the new check the count keeps the value it had before, and the log gets a line saying that LogFileCount = "0" is ignored and which count is used. Now take LogFileSize stored as the string "5000". Today the cast throws, the catch hides it and the default stays. Afterwards the default still stays, but the line explains why the setting has no effect. A DWORD of 5 for the count gives 5 both before and after.

I want one helper for both settings, since they share the same rule: a DWORD above 0. It takes the current value, returns it when the setting is absent or unusable, and works in long because mFileSize is a long; the cast back to int for the count is safe, since the result is either an int from the registry or mFileCount itself. I considered parsing numeric strings too, but that would make values that are ignored today suddenly take effect, so I only report them. Clamping zero to 1 would also hide the mistake.

The report cannot be written while the settings are being read, because no file has been chosen yet. So I collect the text in a field and write it in the constructor after GetLogFileFullName(1). It goes out at Error level, because a Warning would probably be filtered out at the default level, which is just where it is needed. The write has its own catch: a log file that cannot be used must not turn a bad setting into an exception from the constructor.

A null from GetValue is checked first, so an absent setting yields no message. If GetValue itself throws, the outer catch takes it and the remaining setting is not read; a failure of that kind would most likely hit both anyway. Tests should pin down a missing value, a positive DWORD, zero, a negative number and a string for each setting, checking the value in force and whether a line appears. One case with both settings wrong should show both names in a single entry.

@@ -51,6 +51,7 @@
         /// it is empty.
         /// </summary>
         string mLogFileFullName = string.Empty;
+        string mParamProblems = string.Empty; // rejected registry values, reported by the constructor
 
         /// <summary>
         /// private constructor
@@ -61,6 +62,13 @@
             // numbering and wrap-around.
             GetLogParams();
             GetLogFileFullName(1);
+
+            if (!string.IsNullOrEmpty(mParamProblems))
+            {
+                // Error level, so that the report also passes the default level filter.
+                try { Write(mParamProblems, TraceLevel.Error); }
+                catch (Exception) { }
+            }
         }
 
         /// <summary>
@@ -332,21 +340,32 @@
                     }
                 }
 
-                try
-                {
-                    // The unboxing cast succeeds only for a DWORD value. Any other type or a
-                    // missing value throws, and the default stays.
-                    mFileSize = (int)key.GetValue("LogFileSize");
-                }
-                catch (Exception) { }
-
-                try
-                {
-                    mFileCount = (int)key.GetValue("LogFileCount");
-                }
-                catch (Exception) { }
+                mFileSize = ReadPositiveParam(key, "LogFileSize", mFileSize);
+                mFileCount = (int)ReadPositiveParam(key, "LogFileCount", mFileCount);
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Returns a DWORD setting above 0, or current when the setting is missing. Any other
+        /// value also gives current and is noted in mParamProblems.
+        /// </summary>
+        private long ReadPositiveParam(RegistryKey key, string name, long current)
+        {
+            object value = key.GetValue(name);
+            if (value == null)
+            {
+                return current;
+            }
+
+            if (value is int && (int)value > 0)
+            {
+                return (int)value;
+            }
+
+            mParamProblems += string.Format("Registry value {0} = \"{1}\" is ignored, a DWORD above 0 is expected; using {2}.\r\n",
+                name, value, current);
+            return current;
         }
 
         private void GetLogFileFullName(int fileStartingFrom)
